Building a train a second time ignores the cars already on it. The length check starts from zero, so topping up a partly filled train can run it past its maximum length, and the reported cars, blocks, length and tonnage leave out what was there before. A build should treat cars already on the train as part of it: they use up length first, keep their assignment, and appear in the result's cars, blocks, positions and totals, even when no new cars are available. Warn if they alone exceed the limit. Building an empty train and power figures must not change.

The build starts its running totals at `currentLength = 0` and `totalWeight = 0`, and fills them only from the sorted candidates. By its own comment, the list those candidates come from holds cars that are not already in a train. So anything placed on this train by an earlier build is missing from the candidates and from the totals alike. The first build of an empty train is right; every build after that works as if the train were empty.

The visible effect is in the capacity test, `currentLength + carLength > maxLength`. Take a train with a length of 200 ft that already has two 50 ft cars, and four more 50 ft cars waiting, all empty with a light weight of 60,000 lb. Today the four candidates bring the running length to exactly 200, the comparison is strict, and all four are accepted. The train then holds six cars and 300 ft, while the result reports four cars, 200 ft and 240,000 lb.

Starting from the cars already there, the running length is 100 before the first candidate is looked at. Two candidates fit, bringing it to 200, and the other two are skipped with the existing capacity warning. The result lists four cars at 200 ft and 240,000 lb, or 120 tons, and this time those four are the whole train. The figures happen to match the old ones, but now they are true.

I find the existing cars by matching `AssignedTrainSymbol` to the train's name. The comment at the assignment step says this is how the other methods find a train's cars, so the build agrees with them about which cars belong to it. It also inherits the caveat written there: renaming a train detaches its cars from the lookup. I keep that rule, since fixing it would be a change to how assignments are stored.

The obvious alternative is to release the existing cars and build again from scratch. That would be simpler in the loop, but it could drop a car somebody deliberately placed, and a stricter build mode might refuse to take it back. A smaller alternative is to correct only the starting length. That would stop the overrun, yet the result would still give totals and block positions for a fraction of the train. Keeping the existing cars and reporting the complete train is the only version where the limit and the report describe the same thing.

Existing cars therefore go into the destination blocks before any candidate does. Within a block they come ahead of new cars, and the block itself is still ranked by how many cars it holds. That count now includes the earlier cars, so a block can move up or down between builds, and positions are numbered across the complete train. I sort the existing cars by creation time and then by id, so that repeated builds list them the same way and do not depend on the order the database returns.

A block needs a destination name, and an existing car may lack what a candidate is guaranteed to have. Its waybill may be gone, or its industry may have been deactivated since the car was picked. I look names up by industry id among industries that are not deleted, without asking whether they are active. If no name is found the car goes into an "Unknown" block. Leaving it out would bring back the wrong totals, because the car is still physically on the train.

The branch for having no candidates also has to change. It adds "No cars available for this train" and returns at once, which would hide the existing cars. With two 50 ft cars on the train and nothing waiting, the result today carries the warning and no car entries; afterwards it carries the same warning plus both cars and a length of 100 ft. If the train is empty as well, the early return stays as it is.

A train may already be too long, either from earlier top-ups or because its length was lowered later. I do not remove cars in that case, since the service has no basis for choosing which ones to drop. A warning states the occupied length against the limit, and each candidate is then skipped by the usual check. The test is strictly greater than, so a train that is exactly full gets no extra warning, in line with the comparison used for candidates.

The assignment loop walks the entries in the result and fetches each car from `carCards` with `First`, which relies on every entry having come from that list. Once the result includes earlier cars that assumption fails, and `First` would throw. I limit the loop to entries whose ids are not among the existing cars. This also avoids calling `AssignToTrain` a second time on a car, which matters because it probably does more than set a name. New cars are still assigned in block order.

Entries now come from two sources, so length, weight, load state and pickup name should be worked out in one place from the car card. The candidate's own pickup name and loaded flag then have no purpose and can go. The weight rule already exists twice, once in the build loop and once in the power calculation, with the same light weight fallback and the same truncated cargo pounds for a loaded car. A third copy would be asking for drift, so all of them share one helper. The power calculation still divides each car's pounds by `2000m`, so its tonnage is unchanged.

For an empty train nothing should differ. No existing cars are found, the totals start at zero, no block is filled in advance, and every entry is new. Candidate sorting, the capacity message and the treatment of ties between blocks stay put. The constructor and the public method signatures are untouched as well, which matters because the tests create the service directly with a context and a null logger, and it is also registered against its interface for injection.

Callers that build the same train twice will see a difference, because the list of cars now holds earlier ones as well. A screen that treats it as "cars just added" would need another look, and I still have to check whether one exists. I think the complete train is the right meaning: positions and block order have little use if they cover only the latest additions. I put this in the method's summary so that nobody has to infer it.

Tests should pin down the 200 ft case, checking both the number of cars assigned afterwards and the reported totals. Others worth having are a build with existing cars and no candidates, an existing car without a waybill landing in "Unknown", an existing car bound for a deactivated industry keeping that block name, and a train already over its limit giving the new warning while taking nothing on. A loaded existing car with a waybill of 12.5 tons should add 25,000 lb to the total, and a car assigned to a different train must not appear at all.

@@ -43,6 +43,8 @@
 
     /// <summary>
     /// Builds a train by selecting appropriate cars based on destinations and build mode.
+    /// Cars already assigned to the train stay on it: they count toward its length and weight,
+    /// and the result describes the whole train, not only the cars added by this build.
     /// </summary>
     public async Task<TrainBuildResult> BuildTrainAsync(BuildTrainRequest request, CancellationToken ct = default)
     {
@@ -60,6 +62,18 @@
         }
 
         var result = TrainBuildResult.Ok();
+
+        // Get the cars an earlier build (or a manual assignment) already put on this train
+        var assignedCars = await _context.CarCards
+            .Include(c => c.CurrentWaybill)
+            .Include(c => c.CurrentLocation)
+            .Where(c => 
+                c.AssignedTrainSymbol == train.Name &&
+                c.LayoutId == request.LayoutId &&
+                c.OrganizationId == request.OrganizationId &&
+                c.DeletedAt == null
+            )
+            .ToListAsync(ct);
 
         // Get all available cars for this layout (cars with waybills, not already in a train)
         var carCards = await _context.CarCards
@@ -103,10 +117,8 @@
                 CarCard = car,
                 Waybill = waybill,
                 PickupLocationId = car.CurrentLocationId,
-                PickupLocationName = car.CurrentLocation?.Name ?? car.CurrentLocationDescription ?? "Unknown",
                 DestinationId = waybill.DestinationIndustryId,
                 DestinationName = destination.Name,
-                IsLoaded = waybill.CurrentStep?.IsLoaded ?? false,
                 Priority = waybill.Priority
             });
         }
@@ -114,7 +126,12 @@
         if (candidates.Count == 0)
         {
             result.Warnings.Add("No cars available for this train");
-            return result;
+
+            // With cars already on the train, carry on so that the result still describes them.
+            if (assignedCars.Count == 0)
+            {
+                return result;
+            }
         }
 
         // Sort candidates by priority, then by last movement and creation time
@@ -128,24 +145,36 @@
         var maxLength = train.Length ?? DefaultMaxLengthFeet;
         decimal currentLength = 0;
         int totalWeight = 0;
-        int position = 1;  // Sequential position counter
         
         // Group by destination corridor for efficient blocking
         var destinationGroups = new Dictionary<string, List<TrainBuildCarEntry>>();
 
+        // Cars already on the train go into their blocks first and use up length before any new
+        // car is considered. The fixed order makes repeated builds list them alike.
+        var assignedDestinations = await LoadDestinationNamesAsync(assignedCars, ct);
+        foreach (var car in assignedCars.OrderBy(c => c.CreatedAt).ThenBy(c => c.Id))
+        {
+            var destinationName = car.CurrentWaybill != null &&
+                assignedDestinations.TryGetValue(car.CurrentWaybill.DestinationIndustryId, out var name)
+                    ? name
+                    : "Unknown";
+
+            currentLength += GetCarLengthFeet(car);
+            totalWeight += GetCarWeightLbs(car);
+            AddToBlock(destinationGroups, destinationName, CreateCarEntry(car, destinationName));
+        }
+
+        // Cars are never taken off here, so a train that is already too long is only reported.
+        if (currentLength > maxLength)
+        {
+            result.Warnings.Add($"Cars already on the train exceed its length limit ({currentLength:F0}/{maxLength:F0} ft)");
+        }
+
         foreach (var candidate in sortedCandidates)
         {
-            var carLength = candidate.CarCard.LengthFeet ?? DefaultCarLengthFeet;
-            var carWeight = candidate.CarCard.LightWeightLbs ?? DefaultCarWeightLbs;
+            var carLength = GetCarLengthFeet(candidate.CarCard);
+            var carWeight = GetCarWeightLbs(candidate.CarCard);
             
-            // Add cargo weight if loaded
-            if (candidate.IsLoaded && candidate.Waybill.WeightTons.HasValue)
-            {
-                // Waybill weight is in short tons, so 2000 lb each; 12.5 tons adds 25,000 lb. The
-                // cast truncates toward zero, dropping any fractional pound.
-                carWeight += (int)(candidate.Waybill.WeightTons.Value * 2000); // Convert tons to lbs
-            }
-
             // Check if adding this car would exceed max length
             if (currentLength + carLength > maxLength)
             {
@@ -157,26 +186,11 @@
             currentLength += carLength;
             totalWeight += carWeight;
 
-            var entry = new TrainBuildCarEntry
-            {
-                CarCardId = candidate.CarCard.Id,
-                ReportingMarks = candidate.CarCard.ReportingMarks,
-                AarCarType = candidate.CarCard.AarCarType,
-                Position = position++,
-                DestinationBlock = candidate.DestinationName,
-                IsLoaded = candidate.IsLoaded,
-                PickupLocation = candidate.PickupLocationName,
-                SetoutLocation = candidate.DestinationName,
-                LengthFeet = carLength,
-                WeightLbs = carWeight
-            };
-
             // Group by destination
-            if (!destinationGroups.ContainsKey(candidate.DestinationName))
-            {
-                destinationGroups[candidate.DestinationName] = new List<TrainBuildCarEntry>();
-            }
-            destinationGroups[candidate.DestinationName].Add(entry);
+            AddToBlock(
+                destinationGroups,
+                candidate.DestinationName,
+                CreateCarEntry(candidate.CarCard, candidate.DestinationName));
         }
 
         // Order destination groups by popularity (cars per destination)
@@ -184,8 +198,8 @@
             .OrderByDescending(g => g.Value.Count)
             .ToList();
 
-        // Flatten groups into final car list (reset position counter)
-        position = 1;
+        // Flatten groups into final car list, numbering the cars across all blocks
+        int position = 1;
         foreach (var group in orderedGroups)
         {
             result.BlockOrder.Add(group.Key);
@@ -196,15 +210,17 @@
             }
         }
 
-        // Totals cover only the cars accepted under the length limit, not the skipped ones.
+        // Totals cover the cars already on the train and the ones accepted under the length limit,
+        // not the skipped ones.
         result.TotalLengthFeet = currentLength;
         result.TotalWeightLbs = totalWeight;
         result.TotalTonnage = totalWeight / 2000m; // Convert pounds to short tons
 
-        // Assign cars to the train
-        foreach (var car_entry in result.Cars)
-        {
-            // First cannot fail here because every entry was built from a car in carCards.
+        // Assign the new cars to the train; the others are on it already
+        var assignedCarIds = assignedCars.Select(c => c.Id).ToHashSet();
+        foreach (var car_entry in result.Cars.Where(c => !assignedCarIds.Contains(c.CarCardId)))
+        {
+            // First cannot fail here because every new entry was built from a car in carCards.
             var carCard = carCards.First(c => c.Id == car_entry.CarCardId);
             // Assignment is by train name, and the other methods find the train's cars by matching
             // AssignedTrainSymbol to that name, so renaming a train detaches its cars from those
@@ -223,15 +239,90 @@
         return result;
     }
 
+    /// <summary>
+    /// Loads the destination industry names for the given cars, keyed by industry id.
+    /// Inactive industries are included, because a car can still be on a train after its
+    /// destination was deactivated.
+    /// </summary>
+    private async Task<Dictionary<Guid, string>> LoadDestinationNamesAsync(List<CarCard> cars, CancellationToken ct)
+    {
+        var destinationIds = cars
+            .Where(c => c.CurrentWaybill != null)
+            .Select(c => c.CurrentWaybill!.DestinationIndustryId)
+            .Distinct()
+            .ToList();
+
+        return await _context.LayoutIndustries
+            .Where(i => destinationIds.Contains(i.Id) && i.DeletedAt == null)
+            .ToDictionaryAsync(i => i.Id, i => i.Name, ct);
+    }
+
+    /// <summary>
+    /// Gets the length of a car in feet, falling back to the default car length.
+    /// </summary>
+    private static decimal GetCarLengthFeet(CarCard car)
+    {
+        return car.LengthFeet ?? DefaultCarLengthFeet;
+    }
+
+    /// <summary>
+    /// Gets the weight of a car in pounds, including its cargo when it is loaded.
+    /// </summary>
+    private static int GetCarWeightLbs(CarCard car)
+    {
+        var weight = car.LightWeightLbs ?? DefaultCarWeightLbs;
+        if (car.CurrentWaybill?.CurrentStep?.IsLoaded == true && car.CurrentWaybill.WeightTons.HasValue)
+        {
+            // Waybill weight is in short tons, so 2000 lb each; 12.5 tons adds 25,000 lb. The
+            // cast truncates toward zero, dropping any fractional pound.
+            weight += (int)(car.CurrentWaybill.WeightTons.Value * 2000);
+        }
+
+        return weight;
+    }
+
+    /// <summary>
+    /// Describes a car for the build result. The position is set once all blocks are in order.
+    /// </summary>
+    private static TrainBuildCarEntry CreateCarEntry(CarCard car, string destinationName)
+    {
+        return new TrainBuildCarEntry
+        {
+            CarCardId = car.Id,
+            ReportingMarks = car.ReportingMarks,
+            AarCarType = car.AarCarType,
+            DestinationBlock = destinationName,
+            IsLoaded = car.CurrentWaybill?.CurrentStep?.IsLoaded ?? false,
+            PickupLocation = car.CurrentLocation?.Name ?? car.CurrentLocationDescription ?? "Unknown",
+            SetoutLocation = destinationName,
+            LengthFeet = GetCarLengthFeet(car),
+            WeightLbs = GetCarWeightLbs(car)
+        };
+    }
+
+    /// <summary>
+    /// Appends a car to the block for its destination, starting the block if needed.
+    /// </summary>
+    private static void AddToBlock(
+        Dictionary<string, List<TrainBuildCarEntry>> blocks,
+        string destinationName,
+        TrainBuildCarEntry entry)
+    {
+        if (!blocks.TryGetValue(destinationName, out var block))
+        {
+            block = new List<TrainBuildCarEntry>();
+            blocks[destinationName] = block;
+        }
+        block.Add(entry);
+    }
+
     private class CarCandidate
     {
         public CarCard CarCard { get; set; } = null!;
         public Waybill Waybill { get; set; } = null!;
         public Guid? PickupLocationId { get; set; }
-        public string PickupLocationName { get; set; } = string.Empty;
         public Guid DestinationId { get; set; }
         public string DestinationName { get; set; } = string.Empty;
-        public bool IsLoaded { get; set; }
         public WaybillPriority Priority { get; set; }
     }
 
@@ -286,13 +377,8 @@
         decimal trailingTonnage = 0;
         foreach (var car in cars)
         {
-            var weight = car.LightWeightLbs ?? DefaultCarWeightLbs;
-            if (car.CurrentWaybill?.CurrentStep?.IsLoaded == true && car.CurrentWaybill.WeightTons.HasValue)
-            {
-                weight += (int)(car.CurrentWaybill.WeightTons.Value * 2000);
-            }
             // Dividing by 2000m keeps the fractional tons, unlike the integer pound totals.
-            trailingTonnage += weight / 2000m;
+            trailingTonnage += GetCarWeightLbs(car) / 2000m;
         }
 
         // Calculate required tractive effort based on grade factor
